Achievements completed while the player is signed out of Google Play may never appear there, because an unlock is attempted only when progress is reported. After a successful sign-in, everything already completed should be unlocked on Google Play, so players keep what they earned offline.

Today the only route to an unlock is UpdateAchievement, which acts on the one achievement it is handed, at the moment it is handed over. If that achievement is at 100%, it logs "Unlocking achievement" and goes on only when GooglePlay exists and UseGooglePlay is set. Nothing there remembers an attempt that came to nothing, and the SignInSucceeded handler does no more than open the achievements screen when the Debug flag is set. Some achievements come from one-time events: BarrierKey sets AlternativeRoads.Unlocked to true, and CupModel sets flags such as BeatDuke.BeatedDuke. Their setters probably report once, so a player who is signed out at that moment has no sure second chance.

A successful sign-in is the natural time to catch up, so I want the handler to go through _achievements and report the completed ones. I prefer this to a queue of failed unlocks, which would need saving between sessions, whereas the percentage already says what is complete. Passing every achievement to UpdateAchievement would also work, but it logs on each call and would fill the log with partial progress at every sign-in. I therefore filter first, and move the tolerance comparison into IsCompleted so that the filter and the unlock cannot drift apart.

Take an achievement at 1 that was finished while signed out. Under the present lines a later sign-in leaves it alone; under the new ones it passes IsCompleted and goes through UpdateAchievement again. One at 0.5 differs from 1 by 0.5, far above 0.0001, so it is skipped at sign-in and is neither logged nor unlocked. Direct calls to UpdateAchievement give the same result as before, since the comparison itself is the same.

Completed achievements are sent again at every sign-in, including those Google Play already has; unlocking one twice should be harmless there. Each of them also writes its two log messages again. The report runs before the debug screen opens, so that screen has the best chance of being up to date. It still has to be checked that the sign-in event arrives on Unity's main thread, in case GetPercentage touches Unity's API. A test should pin down that a sign-in reports an achievement at 1, passes over one at 0.5, and does so whether or not the Debug flag is set.

@@ -92,6 +92,9 @@
         {
             GameManager.Instance.GooglePlay.SignInSucceeded += (obj) =>
             {
+                // Catches up on achievements completed while the player was signed out.
+                ReportCompletedAchievements();
+
                 // When GameManager's Debug flag is set, the achievements screen opens after every
                 // successful sign-in.
                 if (GameManager.Instance.Debug)
@@ -188,15 +191,34 @@
         _isReady = true;
     }
 
+    /// <summary>
+    /// Reports every achievement that is already at 100%; those with partial progress are skipped.
+    /// </summary>
+    private void ReportCompletedAchievements()
+    {
+        foreach (var achievement in _achievements)
+        {
+            if (IsCompleted(achievement))
+            {
+                UpdateAchievement(achievement);
+            }
+        }
+    }
+
+    private static bool IsCompleted(AAchievement achievement)
+    {
+        // The check uses a tolerance rather than ==, so a float result that lands within 0.0001 of
+        // 1 still unlocks; clamped values above 1 come back as exactly 1.
+        return Math.Abs(achievement.GetPercentage() - 1f) < 0.0001f;
+    }
+
     public void UpdateAchievement(AAchievement achievement)
     {
         // The percentage is logged on every call, including partial progress that is not sent
         // anywhere.
         Debug.Log(string.Format("report achievement: {0}/{1} => {2}", achievement.GetGameCenterId(), achievement.GetGooglePlayId(), achievement.GetPercentage()));
 
-        // The check uses a tolerance rather than ==, so a float result that lands within 0.0001 of
-        // 1 still unlocks; clamped values above 1 come back as exactly 1.
-        if (Math.Abs(achievement.GetPercentage() - 1f) < 0.0001f)
+        if (IsCompleted(achievement))
         {
             Debug.Log("Unlocking achievement");
             if (GameManager.Instance.GooglePlay != null && GameManager.Instance.GooglePlay.UseGooglePlay)
